A part-category button only looks selected when its transition is set to sprite swap. With a colour-tint or no transition, the selected category keeps its normal sprite. Selecting or deselecting a cell after it has been filled also never changes its sprite. The selected category should always show its disabled sprite, and a deselected one its normal sprite, whatever transition the button uses.

Today the selection is marked in an indirect way. UpdateContent puts the info's DisableButtonSprite into the button's SpriteState as the disabled sprite and sets `_button.image.sprite` to EnableButtonSprite. It also makes the button non-interactable when IsSelect is true. The disabled sprite only appears when Unity's Selectable state machine swaps it in, and that happens only with a sprite-swap transition. SelectContent changes nothing but `interactable`, and its own comment says the sprites are left alone. So on a button set to colour tint or to no transition, the image keeps showing EnableButtonSprite whether the category is selected or not. The selected tab looks like every other tab, and the category's disabled sprite is never used.

Take a cell for part type A on a button with no transition. Under the present lines, SelectContent(A) leaves `image.sprite` as A.EnableButtonSprite, and only `interactable` turns false. Under the new lines the image becomes A.DisableButtonSprite. A later SelectContent(B) puts it back to A.EnableButtonSprite. With a sprite-swap transition the look stays the same as today. While the cell is selected, the state machine's override sprite and the image sprite are both A.DisableButtonSprite. When it is deselected, the override clears and the image shows EnableButtonSprite.

I want the image sprite itself to follow the selection. Then the mark holds for any transition, and SelectContent updates the look at the same moment it updates interactability. One small private helper chooses between `_info.DisableButtonSprite` and `_info.EnableButtonSprite` from IsSelect, and both UpdateContent and SelectContent call it. Keeping the choice in one place means the two entry points cannot disagree. I keep filling the SpriteState disabled sprite, so a sprite-swap button still has the right override for its disabled state. Forcing the transition mode from code would be the other route, but that overrides whatever the prefab author configured. The prefab is also built at runtime elsewhere with only a RectTransform, a Button and the cell component attached, so its transition is probably the default colour tint. That is exactly the case the current code fails.

The helper must tolerate a null `_info`. IsSelect already treats a null info as "not selected", and today SelectContent runs fine before any UpdateContent. If `_info` is null the helper simply leaves the sprite alone, so that order still works. UpdateContent with a null info still fails on the SpriteState line as before, and I leave that unchanged. RefreshContent goes through UpdateContent, so it picks up the new behaviour without changes. The comments in UpdateContent and SelectContent that describe the old split of duties need rewording so they stay true.

A test should build a cell with two infos whose enable and disable sprites differ, on a button with the default transition. After UpdateContent(A) and SelectContent(A) it should check that `image.sprite` is A's disabled sprite and that the button is not interactable. After SelectContent(B) it should check that the sprite is A's enable sprite again and that the button is interactable. A third case should cover SelectContent on a fresh cell with no info yet: it should only change interactability and must not throw.

@@ -49,11 +49,23 @@
             bool isSelect = IsSelect;
             _button.interactable = isSelect == false;
             SpriteState spriteState = _button.spriteState;
-            // The info's disabled sprite becomes the button's disabled state, which marks the
-            // selected category.
+            // The info's disabled sprite stays the button's disabled state, so a sprite-swap
+            // transition still shows it for the selected category.
             spriteState.disabledSprite = info.DisableButtonSprite;
             _button.spriteState = spriteState;
-            _button.image.sprite = info.EnableButtonSprite;
+            ApplySelectSprite();
+        }
+
+        private void ApplySelectSprite()
+        {
+            if (_info == null)
+            {
+                return;
+            }
+
+            // The image itself carries the selection mark, so the selected category shows its
+            // disabled sprite whatever transition the button uses.
+            _button.image.sprite = IsSelect ? _info.DisableButtonSprite : _info.EnableButtonSprite;
         }
 
         public override void RefreshContent()
@@ -67,12 +79,13 @@
 
         public override void SelectContent(PartsIconIconInfo selectInfo)
         {
-            // Only interactability changes here; the sprites set by UpdateContent are left as they
-            // are.
+            // Interactability and the image sprite both follow the selection, so a cell selected or
+            // deselected after UpdateContent changes its look at once.
             _selectInfo = selectInfo;
 
             bool isSelect = IsSelect;
             _button.interactable = isSelect == false;
+            ApplySelectSprite();
         }
 
         public void OnClickIcon()
